The hall menu's navigation is loose. Opening the coin, settings or store panel never closes the others, so panels can stack. The back key always goes to the SDK's back handling, even while a panel is open, instead of closing that panel. The scene buttons can fire a load request again on every click while a load is already pending. The hall should show at most one panel at a time. Back should first close an open panel and refresh the coin count, since those panels can spend or grant coins. Each scene load should be requested only once.

Right now the three panel buttons each activate their own layer: `AddCoinLayer`, `SettingLayer` or `StoreLayer`. Nothing ever deactivates a layer from this class. Each panel probably has its own close button in another script. If two panels end up active, for example because a hall button stays reachable while one is open, or because another script opens one, they simply overlap. The hall has no single idea of which panel is showing.

The back key has a bigger gap. `Update` sends every Escape press straight to `SDK_Manager.instance.OnPressBack()`. Say the store is open and the player presses back on Android. The store stays on screen and the SDK's back handling runs, which probably means an exit prompt or an ad. On a mobile menu, users expect back to close the panel in front of them and only leave the hall when nothing is open.

The third weakness is in the scene buttons. `OnClickStartBtn`, `OnClickGameBtn_1` and `OnClickGameBtn_2` call `SceneManager.LoadScene` directly. The synchronous load only completes on the next frame, so a fast double tap sends two load requests before the hall goes away. Nothing stops a tap on a second scene button in that window either.

I want the hall to own its panels as a small group. I'll collect the three layers into a private array when the UI is set up, next to the listener wiring in `InitUI`. Opening goes through one helper. It deactivates every other panel in the array and then activates the requested one, so at most one of these panels is open after any hall button press. Closing goes through a second helper. It deactivates every active panel in the array and reports whether any was open.

I considered tracking a single "current panel" reference instead. The panels have their own close buttons elsewhere, though, and those probably call `SetActive(false)` on themselves without telling this class, so a stored reference would go stale. Checking `activeSelf` on each panel when back is pressed always reflects the real state, whoever closed what. The array holds three entries, so scanning it costs nothing.

Escape then works in layers. If a scene load is already pending, the press is ignored, because closing panels or asking the SDK to handle back in the middle of a scene change helps nobody. Otherwise the close helper runs. If it closed something, that press is consumed. Only when no panel was open does the press reach `OnPressBack()` as today. The comment above that check now says back is forwarded only in that last case. The header comment of the class gains a sentence saying the same.

After closing a panel, the helper calls `UpdateHallSceneCoin()`. The store and the add-coin panel are exactly the ones that change `coinNumber` in PlayerPrefs, and they probably already refresh the hall through that public method when they spend or grant coins. Refreshing again on close is cheap and keeps the number honest if some path skipped it. `UpdateHallSceneCoin` also re-evaluates `DateManager.IsToday(false)` and toggles `AddCoinBtn`. After a lucky award, the button therefore hides correctly even if the award panel is dismissed with back. I only refresh when something was actually closed, so a back press on the bare hall does exactly what it does today.

For scene loads, a private flag is set the first time any of the three scene buttons is pressed. One helper takes the scene name, returns early if the flag is already set, sets it, and calls `SceneManager.LoadScene` with the same names as before: "GameScene", "HallScene_MusicBall" and "MainScene". Opening a panel is also refused while the flag is set, so a panel cannot pop up over a scene that is already going away. The flag is never cleared. The hall object is destroyed when the new scene replaces it, and the next visit to the hall creates a fresh instance with the flag false again.

Edge cases. An unassigned layer in the inspector would already throw in today's click handlers, but skipping null entries inside the loops keeps one missing reference from breaking back handling for the other panels. The open helper still calls `SetActive(true)` on the requested layer directly, as before. `panelLayers` is filled in `InitUI`, which `Start` calls before the first `Update`, so the Escape path never sees a null array. The first-launch PlayerPrefs seeding, the music volume logic and `UpdateHallSceneCoin` itself are untouched. The public method keeps its name and signature, so other scripts that call it keep working.

Two examples. The store is open and the player presses Escape. Today `StoreLayer` stays active and `OnPressBack()` is called. Afterwards `StoreLayer` is deactivated, the coin text is rewritten from `coinNumber`, and `OnPressBack()` is not called. A second Escape then finds nothing open and reaches the SDK. In the second example the player double taps Start. Today `LoadScene("GameScene")` is requested twice. Afterwards the first tap sets the flag and loads, and the second tap returns immediately. The same happens if the second tap lands on `GameBtn_2` instead.

A play-mode test should pin down several things. It should open each panel through its button and assert that the other two are inactive. With a panel open, Escape should close it without invoking the SDK back handler, and with nothing open, Escape should invoke it. Closing via Escape should update `CoinNumberText` after `coinNumber` is changed in PlayerPrefs while the panel is open. A second scene button click after the first should not issue another load, and a panel click after a load request should leave the panel closed.

In total, the fields gain the array and the flag, `InitUI` fills the array, and `Update` routes back through the close helper. The six click handlers delegate to the new helpers, which sit at the end of the class.

@@ -2,7 +2,8 @@
  * Runs the hall menu. It wires the buttons that open the coin, settings and store panels or load
  * the game scenes, shows the saved coin count, and applies the saved music setting to global
  * volume. On the first launch it seeds PlayerPrefs so that the first pillar and the first scene
- * count as owned.
+ * count as owned. At most one hall panel is open at a time; the back key closes an open panel
+ * before it is forwarded to the SDK, and each scene load is requested only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,11 @@
     public GameObject GameBtn_2;
     public GameObject CoinNumberText;
     public AudioSource audioSource;
+
+    // The hall panels. Only one of them is open at a time.
+    private GameObject[] panelLayers;
+    // Set once a scene load has been requested so that further clicks are ignored.
+    private bool isLoadingScene = false;
     void Start()
     {
         SDK_Manager.instance.CloseBanner();
@@ -43,15 +49,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape is forwarded to the SDK manager rather than handled here.
+        // While a scene is loading Escape is ignored. An open panel is closed first; only when
+        // the hall itself is showing is Escape forwarded to the SDK manager.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SDK_Manager.instance.OnPressBack();
+            if (isLoadingScene)
+            {
+                return;
+            }
+            if (CloseOpenLayers() == false)
+            {
+                SDK_Manager.instance.OnPressBack();
+            }
         }
     }
 
     private void InitUI()
     {
+        panelLayers = new GameObject[] { AddCoinLayer, SettingLayer, StoreLayer };
         AddCoinBtn.GetComponent<Button>().onClick.AddListener(delegate () { this.OnClickAddCoinBtn();});
         SettingBtn.GetComponent<Button>().onClick.AddListener(delegate() { this.OnClickSettingBtn(); });
         StoreBtn.GetComponent<Button>().onClick.AddListener(delegate () { this.OnClickStoreBtn(); });
@@ -75,32 +90,32 @@
 
     private void OnClickAddCoinBtn()
     {
-        AddCoinLayer.SetActive(true);
+        OpenLayer(AddCoinLayer);
     }
 
     private void OnClickSettingBtn()
     {
-        SettingLayer.SetActive(true);
+        OpenLayer(SettingLayer);
     }
 
     private void OnClickStoreBtn()
     {
-        StoreLayer.SetActive(true);
+        OpenLayer(StoreLayer);
     }
 
     private void OnClickStartBtn()
     {
-        SceneManager.LoadScene("GameScene");
+        LoadHallScene("GameScene");
     }
 
     void OnClickGameBtn_1()
     {
-        SceneManager.LoadScene("HallScene_MusicBall");
+        LoadHallScene("HallScene_MusicBall");
     }
 
     void OnClickGameBtn_2()
     {
-        SceneManager.LoadScene("MainScene");
+        LoadHallScene("MainScene");
     }
 
     public void UpdateHallSceneCoin()
@@ -118,4 +133,52 @@
             AddCoinBtn.SetActive(false);
         }
     }
+
+    // Opens the given panel and closes every other hall panel, so panels never stack.
+    private void OpenLayer(GameObject layer)
+    {
+        if (isLoadingScene)
+        {
+            return;
+        }
+        foreach (GameObject panel in panelLayers)
+        {
+            if (panel != null && panel != layer)
+            {
+                panel.SetActive(false);
+            }
+        }
+        layer.SetActive(true);
+    }
+
+    // Closes every open hall panel and returns true if at least one was open. The coin text is
+    // refreshed afterwards because the store and add-coin panels can change the saved coins.
+    private bool CloseOpenLayers()
+    {
+        bool closedAny = false;
+        foreach (GameObject panel in panelLayers)
+        {
+            if (panel != null && panel.activeSelf)
+            {
+                panel.SetActive(false);
+                closedAny = true;
+            }
+        }
+        if (closedAny)
+        {
+            UpdateHallSceneCoin();
+        }
+        return closedAny;
+    }
+
+    // Requests a scene load once. Further clicks are ignored until the hall is replaced.
+    private void LoadHallScene(string sceneName)
+    {
+        if (isLoadingScene)
+        {
+            return;
+        }
+        isLoadingScene = true;
+        SceneManager.LoadScene(sceneName);
+    }
 }
